The drag hint replays its pass endlessly with only the same short gap each time, which becomes nagging for a player who is slow to respond. Let a scene have the hand take a longer break after a chosen number of passes and then resume. Hints that do not ask for this must behave as today.

The hint runs in an endless loop. Each pass puts the hand at the start point, shows it, hides it again and waits `hiddenWait`, which defaults to 0.2 seconds. That wait is the only pause between one pass and the next, and it is the same after the first pass as after the fiftieth. Nothing in the loop knows how many passes have gone by, so a scene has no way to ask for a few quick demonstrations followed by some quiet.

Raising `hiddenWait` is the obvious workaround, but it stretches every gap, including those between the first passes, where quick repetition is useful. Ending the loop after a fixed number of passes would go too far the other way: a player who still has not understood the gesture would lose the hint. So I keep the loop endless and add a rest inside it, set by two inspector fields: `passesBeforeRest` for how many passes run in a row, and `restWait` for how long the extra pause lasts. The rest comes after the ordinary `hiddenWait`, when `visible` is already false, so no extra hiding is needed.

With `passesBeforeRest` at 3 and `restWait` at 5, the third pass is today followed by 0.2 seconds of hiding and then a fourth. With the rest, the hand stays away for 0.2 plus 5 seconds, then the count returns to zero and three more passes follow. With `passesBeforeRest` at its default of 0, or any negative value, the condition is never true and the gap stays at 0.2 seconds, so existing scenes keep their timing. A value of 1 rests after every pass.

The count is local to the coroutine, so whenever the hint is started afresh, probably after a touch ends, the player gets a full set of passes before any rest. A test should pin down that the default never rests, that a value of 3 rests after the third and sixth passes but not in between, that the hand is hidden for the whole rest, and that a restart in the middle of a set counts from zero. It still has to be checked that stopping the hint during a long rest cuts the wait short, as it should for the other waits.

@@ -17,6 +17,10 @@
 	public float transitionTime = 2.0f;
 	public float secondWait = 0.2f;
 	public float hiddenWait = 0.2f;
+	// After this many passes in a row the hand stays hidden for restWait more seconds, then the
+	// passes go on. Zero or less means the hint never rests.
+	public int passesBeforeRest = 0;
+	public float restWait = 5.0f;
 	public float startingHidden = 0.1f;
 	public bool hideWhenDragBar = false;
 	public BarDragInfo bar;
@@ -66,6 +70,8 @@
 		yield return this.wait(this.startingHidden);
 
 		// the infinite loop
+		// passes counts from the last rest, or from the start of this coroutine
+		int passes = 0;
 		while (true) {
 			this.position = start;
 			this.visible = true;
@@ -74,6 +80,13 @@
 			yield return this.wait(this.secondWait);
 			this.visible = false;
 			yield return this.wait(this.hiddenWait);
+
+			passes++;
+			if (this.passesBeforeRest > 0 && passes >= this.passesBeforeRest) {
+				// The hand is already hidden here, so the rest only prolongs the gap.
+				passes = 0;
+				yield return this.wait(this.restWait);
+			}
 		}
 	}
 
